The title screen's difficulty menu can restore "very hard" as the saved choice while its button is hidden. Every time the menu opens, the very-hard button is parked off screen again, even when very hard is the saved and highlighted difficulty. The player then sees no highlighted button, but Start still launches very hard. If the current character has not cleared hard, very hard starts anyway. When very hard is the saved choice and the character has cleared hard, its button should already be in place on opening. When the character has not cleared hard, the menu and the game should use hard instead.

The very-hard difficulty is a hidden option. Its button sits off screen and slides in only after ten taps on KawausoButton, and only if the current character has the hard clear bit. The difficulty chosen in the menu is saved through setDifficulty and restored on every open by selectDifficulty with nosSound true. These two mechanisms do not take each other into account.

OpenMove restores the saved difficulty first. At its end it calls initVeryHard, which sets the very-hard button's local x back to -848 and shows KawausoButton, whatever was just restored. Take a save holding 3 and a character with the hard clear bit. After OpenMove today, nowSelDifficulty is 3 and very_hardButton carries the "waku2" sprite, but the button sits at -848 where nobody can see it. The other three buttons all show "waku1". Pressing start reaches GameStart, whose switch maps 3 to DIFFICULTY_TYPE.VERY_HARD. The player starts a mode that the menu shows no sign of having selected.

The second case is worse. Take a save holding 3 and a character without the hard clear bit. The saved value is per system, not per character, so this probably happens when a player unlocks very hard with one character and then switches to another in the character select screen. OpenMove still restores 3 and GameStart still maps it to VERY_HARD. The unlock check in countKawausoTouch is never consulted, so the character plays a mode it has not earned and the highlight points at a hidden button.

I want the restored selection and the very-hard button's placement to agree. If the saved difficulty is 3 and the character has the hard clear bit, the button should stand in its shown place, at the -375 that moveVeryHard tweens to, as soon as the menu opens. KawausoButton should be hidden as it is after a successful unlock. If the saved difficulty is 3 and the bit is missing, the menu should select hard (1), and the button stays parked behind the ten-tap unlock as it is today.

In the first case I could run the existing tween on every open, but it lasts 1.05 seconds, plays with easeOutBack, and comes with the titleKirakira sound and the delayed kawausoAbon. Replaying that every time the menu opens would make an already-earned option look like a fresh unlock. Placing the button directly is the quieter match for a restored choice. So initVeryHard takes a flag that decides between parking the button at -848 with KawausoButton shown, and placing it at -375 with KawausoButton hidden. Both numbers become named constants so the tween and the direct placement share the target.

In the shown case I still call kawausoInit, as initVeryHard always has, and then call kawausoAbon directly. After a tapped unlock, kawausoAbon runs 0.2 seconds after the tween starts. It is probably what moves the otter character into its after-unlock state, so running it right away leaves the title scene as it would be after an unlock. Calling it straight after kawausoInit, without the delay, probably behaves the same, but that still has to be checked on device.

One edge case comes from reuse. If the menu closes and reopens within the 1.05 seconds of a running tween, that tween would keep moving the button after initVeryHard has set its position, and a pending "kawausoAbon" Invoke could fire after the otter was reinitialised. initVeryHard therefore stops any iTween on very_hardButton and cancels a pending kawausoAbon before placing the button. Both calls do nothing when nothing is running, so the ordinary path is unaffected.

For the character without the bit, I considered writing hard back with setDifficulty so the save matches the screen. I prefer to leave the saved 3 in place and only select 1 for display and play. selectDifficulty is already called with nosSound true there, which skips the save. If the player switches back to the character that unlocked very hard, the saved 3 applies again and the button appears in place. If the player taps a difficulty, that choice is saved as it is today. So OpenMove reads getDifficulty into a local, checks it against the clear bit, and passes the result both to selectDifficulty and, through a boolean, to initVeryHard at the end of the method. kawausoCreate still runs before initVeryHard, so kawausoInit still acts on the otter just created.

GameStart gets a matching check. nowSelDifficulty can only become 3 through the very-hard button or through a restored value that has now been checked, but the character can change while this UI instance stays alive. OpenMove probably runs again on return from character select, though I have not confirmed that. So in the case for 3, GameStart maps to VERY_HARD only when the current character has the hard clear bit, and to HARD otherwise. The comment about values outside 0 to 3 leaving GAME_DIFFICULTY unchanged remains true.

The unlock condition appears in three places now: the tap counter, the open path and the start path. I move it into one small method that reads getClearChara for getNowChara with CLEAR_BIT_HARD, so the three cannot drift apart. countKawausoTouch keeps its >= 10 check and its behaviour. Only the condition expression is replaced by that call.

Callers are unaffected. DifficultyUI.main, the UI type and the public methods stay the same. A test that sets wallRand by name still finds that field. The flow that taps EndlessButton and then the start button selects 2, which none of this touches. The saved difficulty keeps its values and meaning, and nothing new is written to save data.

Comments have to follow the code. The file header says the very-hard button only slides in after ten taps. It now also has to say that a saved very-hard choice shows the button at once, or falls back to hard without the clear bit. The doc comment on initVeryHard says the button must be unlocked again on every visit, which is no longer true when very hard is the saved choice. The comment on moveVeryHard keeps its numbers, which now match the constants.

Here are the two cases under the new code. A save of 3 with the hard clear bit gives nowSelDifficulty 3, very_hardButton at local x -375 with "waku2", KawausoButton inactive, and GameStart setting VERY_HARD. A save of 3 without the bit gives nowSelDifficulty 1, hardButton with "waku2", very_hardButton at -848, KawausoButton active with kawausoTouch 0, GameStart setting HARD, and the saved difficulty still 3. A save of 0, 1 or 2 behaves exactly as today.

A test should pin down both cases through OpenMove. For each, it should check very_hardButton's local x, KawausoButton's active state and which button has "waku2". It should also check StageManager.GAME_DIFFICULTY after the start button is pressed. A third case should reopen the menu straight after a ten-tap unlock and confirm that the button ends at the position matching the saved difficulty and not at the tween's target.

@@ -5,8 +5,10 @@
  * hides the characters and the ad. nowSelDifficulty holds 0 normal, 1 hard, 2 endless or 3 very
  * hard. selectDifficulty saves it and highlights its button. GameStart maps it onto StageManager,
  * fades out and moves on after one second. A hidden very-hard button slides in after ten taps on
- * KawausoButton, but only if the current character has its hard clear bit. Share callbacks grant a
- * timed reward through shareOk.
+ * KawausoButton, but only if the current character has its hard clear bit. When very hard is the
+ * saved difficulty and the character has that bit, the button is already in place on opening;
+ * without the bit, hard is selected and started instead. Share callbacks grant a timed reward
+ * through shareOk.
  */
 using UnityEngine;
 
@@ -100,17 +102,42 @@
 	int wallRand;
 
 
+	//	very hard ボタンの位置
+	const float VERY_HARD_HIDE_X = -848f;
+	const float VERY_HARD_SHOW_X = -375f;
+
 	/// <summary>
-	/// Parks the very-hard button off screen at local x=-848 and shows KawausoButton. OpenMove
-	/// calls this each time the menu opens, so the button has to be unlocked again on every visit.
+	/// Very hard is open for the current character once it has its hard clear bit. The tap unlock,
+	/// OpenMove and GameStart all use this one check.
 	/// </summary>
-	void initVeryHard(){
+	bool isVeryHardOpen(){
+		return SaveLoad.MySystemData.getClearChara(SaveLoad.MySystemData.getNowChara() , SaveLoad.CLEAR_BIT_HARD);
+	}
+
+	/// <summary>
+	/// OpenMove calls this each time the menu opens. With showNow false the very-hard button is
+	/// parked off screen at local x=-848 and KawausoButton is shown, so the button has to be
+	/// unlocked again by tapping. With showNow true, used when very hard is the saved and open
+	/// difficulty, the button is placed at x=-375 at once and KawausoButton is hidden.
+	/// </summary>
+	void initVeryHard(bool showNow){
+		// A tween or kawausoAbon still pending from a quick close and reopen would otherwise
+		// move the button or the otter after this placement.
+		iTween.Stop (very_hardButton.gameObject);
+		CancelInvoke ("kawausoAbon");
+
 		Vector3 vec = very_hardButton.transform.localPosition;
-		vec.x = -848f;
+		vec.x = showNow ? VERY_HARD_SHOW_X : VERY_HARD_HIDE_X;
 		very_hardButton.transform.localPosition = vec;
 
-		KawausoButton.gameObject.SetActive (true);
-		TitleManager.main.kawausoInit ();
+		if (showNow) {
+			KawausoButton.gameObject.SetActive (false);
+			TitleManager.main.kawausoInit ();
+			TitleManager.main.kawausoAbon ();
+		} else {
+			KawausoButton.gameObject.SetActive (true);
+			TitleManager.main.kawausoInit ();
+		}
 
 		kawausoTouch = 0;
 	}
@@ -120,7 +147,7 @@
 		// again. Once it passes, KawausoButton is hidden and takes no more taps.
 		if (kawausoTouch >= 10) {
 			//	開放条件をクリアしていたら実行
-			if (SaveLoad.MySystemData.getClearChara(SaveLoad.MySystemData.getNowChara() , SaveLoad.CLEAR_BIT_HARD)) {
+			if (isVeryHardOpen ()) {
 				KawausoButton.gameObject.SetActive (false);
 
 				moveVeryHard ();
@@ -134,7 +161,7 @@
 	void moveVeryHard(){
 		// The button tweens in local space from -848 to -375 over 1.05 seconds. kawausoAbon runs
 		// 0.2 seconds after the tween starts.
-		iTween.MoveTo(very_hardButton.gameObject, iTween.Hash("x", -375, "time", 1.05f,"easetype", iTween.EaseType.easeOutBack, "islocal",true));
+		iTween.MoveTo(very_hardButton.gameObject, iTween.Hash("x", VERY_HARD_SHOW_X, "time", 1.05f,"easetype", iTween.EaseType.easeOutBack, "islocal",true));
 		Invoke ("kawausoAbon"  , 0.2f);
 	}
 	void kawausoAbon(){
@@ -617,7 +644,13 @@
 			StageManager.GAME_DIFFICULTY = StageManager.DIFFICULTY_TYPE.ENDLES;
 			break;
 		case 3:
-			StageManager.GAME_DIFFICULTY = StageManager.DIFFICULTY_TYPE.VERY_HARD;
+			// Very hard needs the hard clear bit of the character in play. For a character
+			// without it the game starts on hard instead.
+			if (isVeryHardOpen ()) {
+				StageManager.GAME_DIFFICULTY = StageManager.DIFFICULTY_TYPE.VERY_HARD;
+			} else {
+				StageManager.GAME_DIFFICULTY = StageManager.DIFFICULTY_TYPE.HARD;
+			}
 			break;
 		}
 
@@ -661,7 +694,15 @@
 		}
 
 		//	難易度
-		selectDifficulty (SaveLoad.MySystemData.getDifficulty () , true);
+		int savedDifficulty = SaveLoad.MySystemData.getDifficulty ();
+		bool veryHardSaved = (savedDifficulty == 3);
+		if (veryHardSaved && !isVeryHardOpen ()) {
+			// Very hard was saved, but this character has not cleared hard. Hard is selected
+			// for display and play; the saved value stays, since nosSound skips the save.
+			savedDifficulty = 1;
+			veryHardSaved = false;
+		}
+		selectDifficulty (savedDifficulty , true);
 
 		//	キャラの色
 		backCharaColor.main.SettingBackColor (SaveLoad.MySystemData.getNowChara ());
@@ -699,8 +740,9 @@
 		TitleManager.main.kawausoCreate ();
 
 
-		// Runs after kawausoCreate, so kawausoInit acts on the character just created.
-		initVeryHard ();
+		// Runs after kawausoCreate, so kawausoInit acts on the character just created. A saved
+		// and open very hard puts its button in place at once.
+		initVeryHard (veryHardSaved);
 
 	}
 
